When an icon-list page slides into the middle position, it moves at constant speed and then stops dead, which feels abrupt. Please let whoever sets up the list in the inspector choose a softer motion for these slides: either slowing down towards the end, or starting and ending gently. The choice should cover both the normal one-page slide and the half slide. Constant speed must remain the default so existing screens look as they do now. A slide must take as many frames as today, whichever motion is chosen, and must still finish exactly on the target position.

The motion of a slide is decided in one place, PlayScroll. It computes t as movedLength over moveLength and hands that straight to Mathf.Lerp for every page. Since movedLength grows by the same pos.scrollMoveFrame each frame, every full step covers an equal share of the distance. The page therefore travels at full speed until the last frame and then simply stands still. Nothing in DefaultScroll or HalfScroll can ask for anything else, because PlayScroll takes only the two position lists and a length.

I want the choice to be a serialized setting beside m_barrageWaitTime, because that is where this component already keeps its feel-related tuning. Three values are enough: constant speed, slowing down, and gentle at both ends. An AnimationCurve would be the more flexible option, but the documented example slide has only six frames, so fine curve shaping would hardly show. A free curve could also end somewhere other than 1 and leave the pages off their slots. A small enum with fixed formulas cannot be set up wrongly in that way, and its constant-speed value can return t itself, so the default keeps today's positions.

The new setting shapes only how the distance is spread, not how long the slide lasts. The loop must keep testing the raw t against 1 and keep adding the same step, so the number of frames does not change. That matters because HalfScroll clears m_isScrolling only once PlayScroll has finished, and anything waiting on that flag should see the same duration as before. Changing the step size per frame instead would tie the look to the duration, which is exactly what I want to avoid.

The trap is the final frame. Today t may pass 1, and that is harmless because Mathf.Lerp clamps it. The formula for slowing down is one minus the square of the remaining part, and it turns back beyond 1: at t 1.2 it gives 0.96. Feeding it the raw value would leave the pages short of the target on the last frame. So the clamp has to come before the easing, and the comment that credits Mathf.Lerp with the exact landing has to change accordingly.

Take the documented case of moveLength 640 and a step of 128, with a page going from 640 to 0. At present it stands at 640, 512, 384, 256, 128 and 0. With constant speed selected those positions remain. With slowing down selected the shares become 0, 0.36, 0.64, 0.84, 0.96 and 1, so the page stands at 640, 409.6, 230.4, 102.4, 25.6 and 0. That is still six frames, but the last step is 25.6 instead of 128.

For moveLength 320, t runs 0, 0.4, 0.8, 1.2. A page going from 320 to 0 stands at 320, 192, 64 and 0 today. Slowing down gives 320, 115.2, 12.8 and 0. Without the early clamp the last value would be 12.8 again, and the page would rest visibly off centre. The gentle-at-both-ends formula has the same weakness, since it gives 0.864 at 1.2, and the same clamp covers it.

The easing goes into PlayScroll as an optional last parameter that defaults to constant speed. The calls in DefaultScroll and HalfScroll that end on m_pos.middle pass the setting, in both directions, so left and right feel alike. Any call that passes nothing keeps its constant speed. That suits pages being thrown off screen, where there is no stop to soften. IconList sets this component up through Setup with its pages and three callbacks, and that signature needs no change. Prefabs saved before the field exists should pick up its initial value, which is constant speed.

A test should pin three things: that the default gives the six positions above, that every choice takes the same number of frames for the same length and step, and that each choice ends exactly on the target when t overshoots to 1.2. The last one is the most valuable, because a misplaced clamp would pass with 640 and fail only with 320.

@@ -34,6 +34,20 @@
         [Header("連打が終わってからの待ち時間")]
         private float m_barrageWaitTime = 0.3f;
 
+        // How a slide spreads its distance over its frames. The number of frames is the same for
+        // every value.
+        private enum SlideEasing
+        {
+            Linear,
+            EaseOut,
+            EaseInOut,
+        }
+
+        // Used by the slides that stop in the middle layout.
+        [SerializeField]
+        [Header("中央で止まるスクロールの緩急")]
+        private SlideEasing m_settleEasing = SlideEasing.Linear;
+
         private List<IconListPage> m_pages = null;
         private Action<IconListScrollPosition.Position> m_loadAllPageCB = null;
         private Action<bool> m_movePageCB = null;
@@ -140,12 +154,32 @@
         }
 
         /// <summary>
-        /// Moves each page linearly from fromPos[i] to toPos[i]; pages and both lists are in
-        /// left-to-right order. moveLength only sets the number of steps. Mathf.Lerp clamps t, so
-        /// the last frame lands exactly on the target. With moveLength 640 and a step of 128, t
-        /// runs 0, 0.2 … 1.0 over six frames. With 320 it runs 0, 0.4, 0.8, 1.2.
-        /// </summary>
-        private IEnumerator PlayScroll(List<float> fromPos, List<float> toPos, float moveLength)
+        /// Maps the linear progress t of a slide to the share of the distance covered. t is clamped
+        /// first, because the last frame can overshoot 1 and the curves turn back beyond it.
+        /// </summary>
+        private static float ApplyEasing(SlideEasing easing, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            switch (easing)
+            {
+                case SlideEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case SlideEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Moves each page from fromPos[i] to toPos[i]; pages and both lists are in left-to-right
+        /// order. moveLength only sets the number of steps, and easing only how the distance is
+        /// spread over them. ApplyEasing clamps t, so the last frame lands exactly on the target.
+        /// With moveLength 640 and a step of 128, t runs 0, 0.2 … 1.0 over six frames. With 320 it
+        /// runs 0, 0.4, 0.8, 1.2.
+        /// </summary>
+        private IEnumerator PlayScroll(List<float> fromPos, List<float> toPos, float moveLength, SlideEasing easing = SlideEasing.Linear)
         {
             IconListPage[] pages = pos.sort(m_pages);
 
@@ -154,10 +188,11 @@
             while (true)
             {
                 float t = movedLength / moveLength;
+                float easedT = ApplyEasing(easing, t);
 
                 for (int i = 0; i < pages.Length; i++)
                 {
-                    float posX = Mathf.Lerp(fromPos[i], toPos[i], t);
+                    float posX = Mathf.Lerp(fromPos[i], toPos[i], easedT);
                     pages[i].ForceSetPositionX(posX);
                 }
 
@@ -190,7 +225,7 @@
                 pages[0].ForceSetPositionX(2f * m_pos.posX);
 
                 // 0 0.5 1
-                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX);
+                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX, m_settleEasing);
             }
             else
             {
@@ -199,7 +234,7 @@
                 pages[2].ForceSetPositionX(2f * -m_pos.posX);
 
                 // 0 0.5 1
-                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX);
+                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX, m_settleEasing);
             }
             m_isScrolling = false;
         }
@@ -213,11 +248,11 @@
             // ハーフスクロール　１
             if (IsNext(direction))
             {
-                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX / 2f);
+                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX / 2f, m_settleEasing);
             }
             else
             {
-                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX / 2f);
+                yield return PlayScroll(m_pos.now(m_pages), m_pos.middle, m_pos.posX / 2f, m_settleEasing);
             }
             m_isScrolling = false;
         }
